The example prints each step's return value but never checks whether the run worked. Reasons collected in `errData` for members that fail to be created are thrown away. The read-back query uses the prefix pattern `E<stamp>%`, so it also returns any other card whose number starts with those characters. Nothing tells a script whether both cards reached the store database.

The example should:
- print every creation failure with its reason;
- read back exactly this run's cards;
- confirm that each comes back once;
- end with a non-zero exit code when the check fails.

Today the program fills `Global` and creates two members through `CloudMemberService.BatchCreateVipInfo`, passing in an `errData` dictionary. It then changes the level of one member, checks a password, hands the details to `CloudVIpBll.DownloadCloudData`, and finally prints whatever `GetVipDataByWhere` returns for `card_id like 'E<stamp>%'`. Every result goes to the console and nothing is ever judged. `errData` is filled by the service, probably with card numbers as keys and messages as values, and is never read again. As an example of how the POS uses these classes, this teaches callers to ignore the one place where per-member failures are reported.

The read-back has a second weakness. The comment above the stamp shows that with a stamp of "123" the cards are "E123" and "E1232", and that 'E123%' matches both. The pattern also matches "E1239" or any other card beginning with "E123", whether it was typed in by hand or left by another run whose stamp starts with these digits. The printed table can therefore contain rows that are not this run's. A missing row is just as easy to overlook, because an empty table prints nothing at all.

I want the run to say plainly whether its cards made it and to signal that through the exit code, so the example can be used as a smoke test.

The where clause becomes an exact list built from the details that were handed to `DownloadCloudData`. For stamp "123" the old clause is `card_id like 'E123%'` and the new one is `card_id in ('E123','E1232')`. Each card number is wrapped in single quotes and any quote inside it is doubled. Card numbers here are "E" plus a timestamp, so that never changes anything today, but it keeps the clause valid if the example is later fed other numbers. I prefer the list to tightening the pattern, because a pattern can only narrow matches by shape. The list names exactly the cards the run just wrote.

Verification counts rows per card in a `Dictionary<string, int>` seeded with every expected card at zero. Each returned row is still printed exactly as before, all requested columns joined with tabs. Its `card_id` is then read with `Convert.ToString`, which turns a DBNull into an empty string, and trimmed, since a fixed-width column may come back padded. A card id that is not in the dictionary is reported as extra. Afterwards any card whose count is not exactly 1 is reported with its count, which covers both missing and duplicated rows. A final line prints pass or fail, and on failure `Environment.ExitCode` is set to 1. I use `ExitCode` rather than `Environment.Exit`, so `Main` still finishes normally and any other shutdown work is unaffected.

For a healthy run with stamp "123", the two rows print as before, then the pass line, and the process exits with 0. If the store database lacks "E1232", one row prints, then a failure line names "E1232" with count 0, the result line says fail, and the exit code is 1. Under the present lines the same situation prints one row and exits with 0.

The creation step gets a small companion. After the batch result is printed, each `errData` entry is written out with its key and value. That way, when the later check fails, the reason the service gave is already on screen. It does not stop the run: the level change and the download still happen as they do now, and the check at the end decides the exit code.

The stamp comment has to be corrected, because it describes the pattern that goes away. The header comment gains a sentence on when the run exits with 1. A test worth pinning down is a store database where one of the two cards is absent or stored twice, which must give exit code 1. Another is a store database holding an unrelated card sharing the prefix, which must no longer appear in the output.

@@ -1,6 +1,9 @@
 // A caller's part: what the rest of the POS does to use CloudMemberService and CloudVIpBll.
 //
 //     mono CloudVipExample.exe CLOUD_BASE_URL "server;port;database" DB_USER DB_PASSWORD
+//
+// The run ends with exit code 1 when one of its cards is missing from the store database,
+// comes back more than once, or a card the run did not create is returned with them.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -29,7 +32,8 @@
             Console.WriteLine("云会员服务: " + config.OnlineUrl + " 商户: " + config.MerchantId);
 
             // The stamp makes this run's card numbers new. With a stamp of "123" the cards are
-            // "E123" and "E1232", and the pattern 'E123%' used in the query below matches both.
+            // "E123" and "E1232"; the query below names both exactly, so a card such as "E1239"
+            // that merely shares the prefix is not read back with them.
             string stamp = Tools.GetTimeStamp();
             List<MemberDetailedInfoDTO> members = new List<MemberDetailedInfoDTO>
             {
@@ -38,6 +42,10 @@
             };
             Dictionary<string, string> errData = new Dictionary<string, string>();
             Console.WriteLine("新增会员: " + CloudMemberService.BatchCreateVipInfo(members, errData));
+            foreach (KeyValuePair<string, string> err in errData)
+            {
+                Console.WriteLine("新增失败: " + err.Key + " " + err.Value);
+            }
             string message = null;
             // Only the second member moves to level "02", and the detail built below gives that
             // member "02" too, so the copy written to the store database agrees.
@@ -56,11 +64,44 @@
             CloudVIpBll bll = new CloudVIpBll();
             // Only member details are handed on; the account list is empty.
             bll.DownloadCloudData(details, new List<VipAccountDTO>());
-            // The where clause selects this run's two cards by their card_id prefix. Each row is
-            // printed with its five requested columns separated by tabs.
-            foreach (DataRow row in bll.GetVipDataByWhere("card_id like 'E" + stamp + "%'", new List<string> { "card_id", "card_no", "vip_name", "card_type", "card_status" }).Rows)
+            // The where clause names this run's cards one by one in card_id. Each row is printed
+            // with its five requested columns separated by tabs, and every card is counted so that
+            // a missing, repeated or foreign card is reported.
+            List<string> quoted = new List<string>();
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (VipDetailDTO detail in details)
+            {
+                quoted.Add("'" + detail.cardNo.Replace("'", "''") + "'");
+                seen[detail.cardNo] = 0;
+            }
+            string where = "card_id in (" + string.Join(",", quoted.ToArray()) + ")";
+            bool ok = true;
+            foreach (DataRow row in bll.GetVipDataByWhere(where, new List<string> { "card_id", "card_no", "vip_name", "card_type", "card_status" }).Rows)
             {
                 Console.WriteLine(string.Join("\t", row.ItemArray));
+                string cardId = Convert.ToString(row["card_id"]).Trim();
+                if (seen.ContainsKey(cardId))
+                {
+                    seen[cardId]++;
+                }
+                else
+                {
+                    Console.WriteLine("多余会员: " + cardId);
+                    ok = false;
+                }
+            }
+            foreach (KeyValuePair<string, int> entry in seen)
+            {
+                if (entry.Value != 1)
+                {
+                    Console.WriteLine("核对失败: " + entry.Key + " 行数 " + entry.Value);
+                    ok = false;
+                }
+            }
+            Console.WriteLine("核对结果: " + (ok ? "通过" : "失败"));
+            if (!ok)
+            {
+                Environment.ExitCode = 1;
             }
         }
     }
